A PIN package for a new staff member can only be minted by passing brand, owner, staff id, generation and the other identifying values one at a time, although the signed staff-create transport already holds them. The delegation leaf is minted from that transport directly. Let callers mint the PIN package from it too, so both tokens describe the same staff creation. The existing way of minting must keep working.

Minting the leaf starts from the staff-create transport: `Child` reads the command envelope with `JwsParser.PayloadOf(create.Cmd)` and parses `create.PayloadText` into `doc`. The PIN package has no such entry point. The station code hands `DelegatedPin` the brand, owner, staff id and generation as loose arguments, next to a call that gives `Child` the whole transport. Nothing in that argument list ties the values to the command that was signed, so a caller has to keep them in step by hand, and several neighbouring strings are easy to swap.

I want an overload of `DelegatedPin` that takes the transport and keeps only what the transport cannot supply: the salt, iterations, verifier and jti, plus the signing key. It reads brand, owner, operation id and creation time from the envelope, and staff id, person generation and PIN version from the payload, then calls the existing overload. Delegating that way leaves the package's claims and its typ defined in one place. Replacing the long signature would break the station's present call, so it stays, and six arguments cannot be confused with the longer list.

Both mints now need the parsed payload, so I move the strict parse out of `Child` into a private `PayloadDoc`. The behaviour there does not change: a payload text of `[1]` is not an object and throws `malformed` today, and it still does through the helper. `Child` also keeps its order, reading the envelope before it parses the payload. The new overload follows the same order, so a bad transport should fail in the same way for either token.

For the issue time I divide `createdAtMs` by 1000, as `Child` does. With an envelope carrying 1700000123456, the new overload passes 1700000123 as the package's iat, the same number that `Child` computes for its own `createdAtSec`. The result is the command's creation time rather than the minting time, which I think is right for a token that belongs to that command, but the doc comment has to say so, because a caller of the long form is free to pass another clock. Brand and owner come from the envelope because no admin root is passed in. They probably always equal the root's values for a command signed in the same session, though that should be checked.

A test should sign a staff-create command, mint once through each overload with the same salt, iterations, verifier and jti, and compare the decoded payloads. I would compare payloads and not whole tokens, since ES256 signatures may differ from one signing to the next. A second case should pin that a non-object payload text gives `malformed` from both `Child` and the new overload. I leave the station's own call alone: moving it over is a separate step, and it depends on which issue time it passes now.

@@ -105,10 +105,7 @@
         // command's envelope.
         var r = JwsParser.PayloadOf(adminRoot);
         var cmd = JwsParser.PayloadOf(create.Cmd);
-        // The staff-create payload text is parsed again with the strict parser. Anything that is
-        // not a JSON object throws "malformed".
-        var doc = StrictJson.Parse(Encoding.UTF8.GetBytes(create.PayloadText)) as Dictionary<string, object?>
-            ?? throw AutonomyException.Of("malformed");
+        var doc = PayloadDoc(create);
         var staff = JsonFields.Obj(doc, "staff");
         // Integer division turns milliseconds into seconds, for example 1700000123456 ms becomes
         // 1700000123 s. That value is used for both iat and nbf, so the leaf's times come from
@@ -167,6 +164,31 @@
         // This PIN typ is the only one VerifyDelegatedPin accepts.
         return DelegatedJws(delegationKey, "garvora-pos-pin-delegated-v2+jwt", Jcs.Canonical(payload));
     }
+
+    /// <summary>
+    /// Mint the PIN package for the staff member created by a signed <c>pos.staff.create.v2</c>
+    /// transport. Its <c>iat</c> is the creation time of that command, not the time of minting.
+    /// </summary>
+    public static string DelegatedPin(IStationKey delegationKey, PosTransport create,
+        byte[] salt, int iterations, byte[] verifier, string jti)
+    {
+        // Brand, owner, operation id and creation time come from the command envelope. The staff
+        // id, person generation and PIN version come from the payload.
+        var cmd = JwsParser.PayloadOf(create.Cmd);
+        var doc = PayloadDoc(create);
+        // Milliseconds become seconds by integer division, as for the leaf's iat in Child.
+        return DelegatedPin(delegationKey, JsonFields.Str(cmd, "brand"), JsonFields.Str(cmd, "ownerId"),
+            JsonFields.Str(doc, "localStaffId"), JsonFields.Num(doc, "personGeneration"),
+            JsonFields.Num(doc, "pinVersion"), JsonFields.Str(cmd, "operationId"),
+            salt, iterations, verifier, JsonFields.Num(cmd, "createdAtMs") / 1000, jti);
+    }
+
+    /// <summary>The payload object of a staff-create transport.</summary>
+    private static Dictionary<string, object?> PayloadDoc(PosTransport create) =>
+        // The payload text is parsed again with the strict parser. Anything that is not a JSON
+        // object throws "malformed".
+        StrictJson.Parse(Encoding.UTF8.GetBytes(create.PayloadText)) as Dictionary<string, object?>
+            ?? throw AutonomyException.Of("malformed");
 
     /// <summary>Verify the delegated PIN package against the delegation key and the leaf grant.</summary>
     public static PinPackage VerifyDelegatedPin(string tok, Delegation delegation, Grant leaf)
